In the COLUMNA_LISTADOR_SU definition, the key column names are typed out again in every index and in the foreign key. A slip in one copy would compile and leave the model naming a column the table lacks. Each key column's name should be spelled once for this table, with the resulting model unchanged.

The constructor describes the table by strings. ID_LISTADOR_SU is written when the column is declared, again in COLUMNA_LISTADOR_SU_UK, again in LISTADOR_SU_COLUMNA_FK, and twice more in the foreign key. ID_COLUMNA_LISTADOR_SU and NRO_COLUMNA_LISTADOR_SU each appear once as a column and once in an index. Nothing in these lines ties the copies together, so agreement between a key and its column depends on careful typing, and the names are similar enough to confuse.

I give the three key columns private string constants and use them both where the columns are declared and where the keys refer to them. A helper that builds indexes would shorten the lines, but the names would still be passed as loose literals, so it would miss the actual weakness. The other columns are declared once and take no part in a key, so constants for them would only add indirection. I also leave ReferencedColumnName as a literal: it names a column of LISTADOR_SU, which merely happens to share its spelling with the one here. Binding it to this table's constant would suggest that renaming the local column renames the parent's too.

The values do not move. COLUMNA_LISTADOR_SU_UK holds "ID_LISTADOR_SU" then "NRO_COLUMNA_LISTADOR_SU" under the present lines and holds the same two strings in the same order afterwards. The difference shows with a mistake: if someone types "ID_LISTADO_SU" in that index today, it compiles and the index names a column that is never declared. With the constants, a misspelt identifier such as IdListado stops the build. A wrong value inside a constant is still possible, but then the column and its local key references at least agree with each other.

The constants are private, so the class offers nothing new to its callers, and the order of columns, indexes and the foreign key stays as it is. A useful test would build the table and pin the literal column names of all three indexes and both sides of the foreign key, then check that every local key name matches a declared column. It should compare against written-out strings, so that a changed constant value is caught.

@@ -9,26 +9,33 @@
 {
     public class COLUMNA_LISTADOR_SU : ModelTable
     {
+        // Names of the columns that take part in keys, shared by the column declarations and by
+        // the indexes and foreign key that refer to them.
+        private const string IdColumna = "ID_COLUMNA_LISTADOR_SU";
+        private const string IdListador = "ID_LISTADOR_SU";
+        private const string NroColumna = "NRO_COLUMNA_LISTADOR_SU";
+
         public COLUMNA_LISTADOR_SU() : base("COLUMNA_LISTADOR_SU")
         {
             // CALCULO_COLUMNA is required and has length 60, while FORMATO_CANTIDAD and
             // TITULO_COLUMNA may be left empty.
             Columns.Add(new ModelColumn("CALCULO_COLUMNA") { SystemTypeId = 167, MaxLength = 60, IsNullable = false });
             Columns.Add(new ModelColumn("FORMATO_CANTIDAD") { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_COLUMNA_LISTADOR_SU") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_LISTADOR_SU") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdColumna) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdListador) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // IMPRIME_COLUMNA is a required value of length 1 with SystemTypeId 175.
             Columns.Add(new ModelColumn("IMPRIME_COLUMNA") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
             Columns.Add(new ModelColumn("LONGITUD") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("NRO_COLUMNA_LISTADOR_SU") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(NroColumna) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("TITULO_COLUMNA") { SystemTypeId = 167, MaxLength = 25, IsNullable = true });
             // Column numbers are unique within each parent. Listador 5 may have column 1 once, and
             // listador 6 may also have its own column 1.
-            Indexes.Add(new ModelIndex("COLUMNA_LISTADOR_SU_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_LISTADOR_SU", "NRO_COLUMNA_LISTADOR_SU" } });
+            Indexes.Add(new ModelIndex("COLUMNA_LISTADOR_SU_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { IdListador, NroColumna } });
             // A separate non-unique index on ID_LISTADOR_SU alone backs the foreign key below.
-            Indexes.Add(new ModelIndex("LISTADOR_SU_COLUMNA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_LISTADOR_SU" } });
-            Indexes.Add(new ModelIndex("PK_COLUMNA_LISTADOR_SU") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_COLUMNA_LISTADOR_SU" } });
-            ForeignKeys.Add(new ModelForeignKey("FK_COLUMNA_LISTADOR_S_LISTADOR_SU_COLUMNA_LISTADOR_SU") { ReferencedTableName = "LISTADOR_SU", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_LISTADOR_SU", ReferencedColumnName = "ID_LISTADOR_SU" } } });
+            Indexes.Add(new ModelIndex("LISTADOR_SU_COLUMNA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { IdListador } });
+            Indexes.Add(new ModelIndex("PK_COLUMNA_LISTADOR_SU") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { IdColumna } });
+            // ReferencedColumnName belongs to LISTADOR_SU, so it is spelled out on its own.
+            ForeignKeys.Add(new ModelForeignKey("FK_COLUMNA_LISTADOR_S_LISTADOR_SU_COLUMNA_LISTADOR_SU") { ReferencedTableName = "LISTADOR_SU", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = IdListador, ReferencedColumnName = "ID_LISTADOR_SU" } } });
         }
     }
 }
